The settings upgrade in `SettingUpgraderBase` fails in ways that are hard to diagnose, and some failures are silently treated as success. Errors are reported through a generic error message that doesn't say which step failed.

Specific problems:
- If a conversion step returns nothing, the next step still runs, or the method quietly reports success.
- A commit that does not succeed is still counted as a saved upgrade.
- A result stored under an outdated schema is offered again on every open.
- An upgrader that has no document actions always fails.
- Read failures leave no trace in the journal.

Failures should name the schema or transaction status involved and never count as a successful save.

`Upgrade` walks the registered schema chain from oldest to newest. It looks for the first schema under which `ProjectInformation` holds a valid entity, then feeds that entity through each remaining conversion function. After that it asks the user to confirm, replaces the stored entity and runs the document actions inside one transaction. Everything is wrapped in a single outer catch. That catch writes "Document upgrade failed with message {0}" to the journal and hands the exception to `ErrorHandler` with the generic `UpgradeInitErrorMessage`. So the quality of any error report rests entirely on the message of whatever exception reaches it.

The weakest spot is the conversion step. Once `hasStarted` is true, each non-null function is called as `existingEntity = func(from, to, existingEntity)` and its result is used unchecked. The chain keeps running, so a null from one step becomes the input of the next.

Take schemas A, B and C, with settings stored under A, where fA returns null. Under the present lines, fB is then called with B, C and a null entity. If fB dereferences it, the user gets a bare null-reference message with nothing saying that fA produced it. If fB tolerates the null and returns null too, the method reaches the comment saying a null result ends with no dialog and no change, "yet the method still returns true". The document keeps its old settings. The caller is told the upgrade succeeded, and the next open starts the same silent cycle.

I want every conversion failure to become an error that names the step. I will wrap the call to each conversion function and rethrow as an `InvalidOperationException` whose message names the source and target schema. The original exception stays as the inner exception, so nothing is lost for `ErrorHandler`. Right after the call, I will treat a null or invalid result as an error of its own with the same naming. In the A, B, C example, the new lines stop right after fA with a message naming A and B, and fB is never called with null.

To name schemas, I will add a small private static helper. It renders a schema as its `SchemaName` followed by its `GUID` in parentheses, and renders a null schema as a placeholder. I chose a helper over inlining the format because it is needed in five messages. Each message goes through `string.Format`, like the existing journal text. These are diagnostic texts for the journal and the exception, not user-facing resources, so they follow the inline English of the present journal comment rather than `Resources`.

The read loop has the opposite problem. When `GetEntity(from)` throws, the empty `catch (Exception)` drops the exception, and the search moves on to the next newer schema. Moving on is deliberate and stays. Losing the reason is not. If every read fails, nothing starts and the method returns true, while `NeedsUpgrade` will report an upgrade again on the next open. I will keep the fallthrough but write a journal comment naming the schema and the exception message, using `application.WriteJournalComment` the same way the outer catch already does. I will also reword the comment above the read so it no longer says the failure is simply ignored.

After the loop there is a gap in what reaches `SetEntity`. The old entity is deleted under `fromSchema`, and the converted entity is stored under whatever schema it carries. Nothing checks that this is the newest schema. Suppose a chain with null functions, or a buggy function, leaves the entity in an intermediate schema. It is then stored there, `NeedsUpgrade` again finds nothing under the newest schema, and the user is asked to confirm the same upgrade on every open. I will compare `existingEntity.Schema.GUID` with the GUID of `this.upgradeFunctions.Last.Value.Item1` before the dialog is shown. On a mismatch I will throw an error naming the schema the settings were found under, the schema they ended in and the newest one. Checking before the dialog means the user is never asked to confirm something that cannot work. The surrounding condition `hasStarted && existingEntity != null` stays as it is. With the new checks, a started upgrade always arrives there with a valid entity. I will reword the comment above it, because the claim about returning true on null becomes false.

The transaction has two unchecked return values. `transaction.Start()` returns a `TransactionStatus` that is ignored. More importantly, `transaction.Commit()` can return a status other than `Committed`, for example when failure processing rolls it back. The method then falls through to `return true`, which contradicts its own documentation that true means the upgrade was saved. I will check that `Start` returns `Started` and that `Commit` returns `Committed`, and throw with the actual status otherwise. The existing outer catch then reports it and returns false. `TransactionStatus` lives in `Autodesk.Revit.DB`, which is already imported. I will extend the comment above the commit to say that a failed commit is reported the same way as an exception.

The document-action loop begins with `var currentAction = this.documentTransactionFunctions.First` and then evaluates `currentAction.Next`. A subclass that registers upgrade functions but no document actions has `First` equal to null. The loop condition therefore throws a null-reference exception, after `DeleteEntity` and `SetEntity` have already run in the open transaction. The using block disposes the uncommitted transaction, the outer catch shows a generic error, and the method returns false. That upgrader can never succeed. Because it is the same broken error path, I will make the loop condition tolerate an empty chain, so such an upgrader commits normally and returns true. I will also wrap each action call the same way as the conversions, so a failing action is reported with the schema it was registered under.

I considered adding more catches inside the outer one that would return false on the spot. I rejected that because the outer catch already does the right things: journal, `ErrorHandler`, return false. Each new failure is therefore an exception carrying context, and reporting still happens in one place. Wrapping in `InvalidOperationException` rather than defining a new exception type keeps the change inside this file. The messages also reach the existing journal line through `exception.Message`.

Some edge cases I checked. An entity already in the newest schema never sets `hasStarted`, so none of the new checks run and the method returns true as before. A chain whose functions are all null, with the entity found under an older schema, now ends in the schema-mismatch error instead of being rewritten under the same old schema forever. That changes the result from true to false, which is what the task asks for. A user who declines the dialog still gets false with no journal entry, because no check runs after the dialog before the transaction starts. Actions for a `fromSchema` with no matching entry in the action chain still run nothing, as today. That may be intentional registration, so it stays untouched.

For tests, I would pin down the following:
- A conversion returning null stops the chain, does not call the next function and returns false.
- A throwing conversion produces a message naming both schemas and carries the original exception as inner.
- An entity left in an intermediate schema is rejected before any dialog appears.
- An upgrader with conversions but no document actions commits and returns true.
- A throwing document action leaves the stored entity unchanged because the transaction is not committed.

The public signatures of `NeedsUpgrade`, `Upgrade` and the two protected registration methods do not change. Callers see different results in exactly three cases. A null or invalid conversion result, or a converted entity outside the newest schema, now returns false with an error, where it used to return true or fail obscurely. A non-committed save now returns false. An upgrader without document actions now succeeds where it used to always fail. I will also extend the documentation of `Upgrade` to describe these reported failures.

@@ -55,6 +55,14 @@
             this.upgradeFunctions.AddLast(new Tuple<Schema, Func<Schema, Schema, Entity, Entity>>(schema, upgradeFunction));
         }
 
+        /// <summary>
+        /// Names a schema in upgrade error messages and journal comments.
+        /// </summary>
+        private static string DescribeSchema(Schema schema)
+        {
+            return schema == null ? "(none)" : string.Format("{0} ({1})", schema.SchemaName, schema.GUID);
+        }
+
         protected SettingUpgraderBase(UIControlledApplication uiControlledApplication, RevitApplicationBase revitApplication)
         {
             this.revitApplication = revitApplication;
@@ -103,7 +111,9 @@
 
         /// <summary>
         /// Returns true when nothing was found to upgrade or the upgrade was saved, and false when
-        /// the user declines or an exception is caught.
+        /// the user declines or an exception is caught. Failures while converting, while running a
+        /// document action or while starting or committing the save transaction are reported with
+        /// the schema or status involved, and never count as a successful save.
         /// </summary>
         public bool Upgrade(Document document)
         {
@@ -125,14 +135,15 @@
                     var func = currentFunc.Value.Item2;
                     if (!hasStarted)
                     {
-                        // A read failure for one schema is ignored, so the search moves on to the
-                        // next newer entry.
+                        // A read failure for one schema is recorded in the journal, and the search
+                        // moves on to the next newer entry.
                         try
                         {
                             existingEntity = document.ProjectInformation.GetEntity(from);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception exception)
+                        {
+                            application.WriteJournalComment(string.Format("Reading settings under schema {0} failed with message {1}", DescribeSchema(from), exception.Message), true);
                         }
 
                         if (existingEntity != null && existingEntity.IsValid())
@@ -143,19 +154,48 @@
                     }
 
                     // Once the upgrade has started, a null function leaves the entity unchanged
-                    // and the chain continues with the next step.
+                    // and the chain continues with the next step. A function that throws or
+                    // returns no valid entity stops the upgrade with an error naming the step.
                     if (hasStarted && func != null)
                     {
-                        existingEntity = func(from, to, existingEntity);
+                        try
+                        {
+                            existingEntity = func(from, to, existingEntity);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Converting settings from schema {0} to schema {1} failed: {2}", DescribeSchema(from), DescribeSchema(to), exception.Message),
+                                exception);
+                        }
+
+                        if (existingEntity == null || !existingEntity.IsValid())
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Converting settings from schema {0} to schema {1} produced no valid entity.", DescribeSchema(from), DescribeSchema(to)));
+                        }
                     }
 
                     currentFunc = currentFunc.Next;
                 }
 
-                // A conversion function that returns null ends the upgrade with no dialog and no
-                // change, yet the method still returns true.
+                // A conversion that fails or returns no valid entity has already been reported as
+                // an error above. The converted entity must also carry the newest schema, because
+                // anything else would be stored under an outdated schema and offered again on the
+                // next open.
                 if (hasStarted && existingEntity != null)
                 {
+                    var newestSchema = this.upgradeFunctions.Last.Value.Item1;
+                    if (existingEntity.Schema == null || existingEntity.Schema.GUID != newestSchema.GUID)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Settings found under schema {0} were converted to schema {1} instead of the newest schema {2}.",
+                                DescribeSchema(fromSchema),
+                                DescribeSchema(existingEntity.Schema),
+                                DescribeSchema(newestSchema)));
+                    }
+
                     using (var taskDialog = new TaskDialog(Resources.UpgradeReadyTitle))
                     {
                         taskDialog.MainInstruction = string.Format(Resources.UpgradeReadyText, this.revitApplication.ProductName);
@@ -171,7 +211,11 @@
                         using (var transaction =
                             new Transaction(document, Resources.SaveSettingTransactionName))
                         {
-                            transaction.Start();
+                            if (transaction.Start() != TransactionStatus.Started)
+                            {
+                                throw new InvalidOperationException("The settings transaction could not be started.");
+                            }
+
                             // The old entity is removed under the schema it was found in before
                             // the converted entity, which carries the newest schema, is stored.
                             document.ProjectInformation.DeleteEntity(fromSchema);
@@ -179,7 +223,8 @@
 
                             var currentAction = this.documentTransactionFunctions.First;
                             hasStarted = false;
-                            while (currentAction.Next != null)
+                            // An upgrader without registered document actions skips this loop.
+                            while (currentAction != null && currentAction.Next != null)
                             {
                                 var from = currentAction.Value.Item1;
                                 var to = currentAction.Next.Value.Item1;
@@ -197,7 +242,16 @@
 
                                 if (hasStarted && func != null)
                                 {
-                                    func(document, this.revitApplication);
+                                    try
+                                    {
+                                        func(document, this.revitApplication);
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        throw new InvalidOperationException(
+                                            string.Format("The document action registered for schema {0} failed: {1}", DescribeSchema(from), exception.Message),
+                                            exception);
+                                    }
                                 }
 
                                 currentAction = currentAction.Next;
@@ -205,8 +259,14 @@
 
                             // The entity replacement and all document actions commit together. An
                             // exception before this point leaves the transaction uncommitted and
-                            // is handled by the catch below.
-                            transaction.Commit();
+                            // is handled by the catch below, and a commit that does not succeed is
+                            // reported the same way.
+                            var status = transaction.Commit();
+                            if (status != TransactionStatus.Committed)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format("The settings transaction ended with status {0} instead of being committed.", status));
+                            }
                         }
                     }
                 }
